In the 报验单 name-setting dialogs, the automatic name in the check box caption is not shown reliably. A name too long for the dialog runs off the right edge, a name with line breaks covers the suffix box, and an "&" in the name disappears. Users need to read that name to decide between automatic filling and typing. The caption should show the name as given, on as many lines as it needs, with the boxes and buttons below it. An extremely long name may end in an ellipsis so that the buttons stay reachable. Short names should look as they do now, and the returned values must not change.

The check box caption is the only place where the user sees the automatic name; the comment above it says the name is not part of Result. Deciding whether to leave the box checked therefore depends on reading that caption. At present it is a CheckBox with AutoSize set to true at Left 10, inside a client area 400 wide, and everything below it sits at fixed tops: 40 for the suffix box, 70 for the typed name, 105 for the buttons.

Three faults follow. AutoSize has no width limit here, so a long name makes one wide line that continues past the right edge of the form. A name with line breaks makes the check box taller instead, and nothing below makes room for it. Finally, a CheckBox treats "&" in its text as a mnemonic marker by default, and the name is put in the caption untouched.

Take the name A&B. The caption text is 自动填写：A&B, but on screen it reads 自动填写：AB, and Alt+B becomes an accidental shortcut for the check box. With UseMnemonic set to false the same text is drawn with its ampersand and no shortcut is created. I prefer that to doubling each "&" in the name, because the Text of the control then stays equal to what the caller passes.

For the width, I ask the control itself how large it wants to be when it may be at most 380 wide, using GetPreferredSize, and give it that size. The figure 380 matches the two text boxes, so the caption lines up with them. Measuring through the check box is better than measuring the string separately, since the check mark and its spacing take part of the width. The alternative of moving the name into a read-only text box would also wrap it, but it changes the look of the dialog for every name, and the short ones are fine today.

Once the caption can be several lines high, the rest has to follow it. The existing tops stay as the positions for a one-line caption, and I compute a single shift from the bottom of the caption plus a gap of 8, never below zero. The same shift goes to both boxes, both buttons and the client height, so their mutual spacing is preserved. If the caption is 17 high, its bottom is 27, the gap gives 35, and the shift is 0: the suffix box stays at 40 and the client height at 140. If three lines come to 50 high, the bottom is 60, the shift is 28, the suffix box goes to 68, the buttons to 133 and the height to 168. With the present positions that same caption would reach 60 while the suffix box still starts at 40, so it lies over the box.

Growth needs a limit, or a name of many hundred characters would push 确定 and 取消 off the screen, which is worse than the fault being repaired. I cap the caption at 120, which gives a shift of at most 98 and a client height of at most 238. Only when the wanted height exceeds the cap do I turn on AutoEllipsis, which marks the cut and lets WinForms offer the text as a tooltip. That tooltip may handle an ampersand in its own way, which is worth a look by hand but does not affect the caption.

The check box also keeps its preferred width when that is below 380 rather than always being stretched. Otherwise a click in the blank space right of a short name would toggle it, which does not happen with the automatic size used now.

Callers read AutoFill, AutoFillSubFixx and Text from Result after the dialog closes, and none of that depends on the layout. The control names, the constructor parameters and the click handler that builds Result keep their form, so the four derived dialogs gain the behaviour through the base constructor. The one that joins the part name and the name probably profits most, so its comment should say that a long joined name wraps.

A test can construct a derived form without showing it and find the controls by name. It should pin down that a short name leaves SubffixTextBox at 40, that a name with several line breaks puts SubffixTextBox below the bottom of AutoFillCheckBox, that the check box never extends past 390, and that a very long name keeps OkButton inside the client area. Exact heights depend on the font, so I would assert relations rather than pixel values for the wrapped cases. The drawing of "&" is best covered by checking that UseMnemonic is false and the Text is unaltered.

@@ -3,6 +3,9 @@
  * a name the caller gives, a suffix box, and a box for typing the name. On 确定, the three current
  * values become Result; closing any other way leaves Result null. The subclasses only set the
  * title and the automatic name.
+ *
+ * The automatic name is shown as given: a long one wraps, and the controls below the check box
+ * move down to make room for it.
  */
 using System.Windows.Forms;
 
@@ -27,6 +30,15 @@
             public string Text { get; set; }
         }
 
+        // The caption is kept as wide as the two text boxes at most.
+        private const int ContentWidth = 380;
+
+        // A higher caption is cut with an ellipsis, so that the buttons stay on the screen.
+        private const int MaxCaptionHeight = 120;
+
+        // The least space between the caption and the suffix box.
+        private const int CaptionGap = 8;
+
         public ResultModel Result { get; private set; }
 
         protected NameSettingForm(string title, string autoName, bool autoFill, string subffix, string text)
@@ -35,7 +47,8 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             // The automatic name appears only in the check box's caption and is not part of
             // Result.
-            var auto = new CheckBox { Name = "AutoFillCheckBox", Text = "自动填写：" + autoName, Checked = autoFill, AutoSize = true, Top = 10, Left = 10 };
+            var auto = CreateAutoFillCheckBox(autoName, autoFill);
+            // The positions below are those for a caption of one line; see the shift at the end.
             var suffix = new TextBox { Name = "SubffixTextBox", Text = subffix, Top = 40, Left = 10, Width = 380 };
             var manual = new TextBox { Name = "TextTextBox", Text = text, Top = 70, Left = 10, Width = 380 };
             var ok = new Button { Name = "OkButton", Text = "确定", DialogResult = DialogResult.OK, Top = 105, Left = 230 };
@@ -45,7 +58,29 @@
             Controls.AddRange(new Control[] { auto, suffix, manual, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new System.Drawing.Size(400, 140);
+            // A caption of several lines pushes everything below it down by the same distance.
+            var shift = System.Math.Max(0, auto.Bottom + CaptionGap - suffix.Top);
+            foreach (var control in new Control[] { suffix, manual, ok, cancel })
+            {
+                control.Top += shift;
+            }
+            ClientSize = new System.Drawing.Size(400, 140 + shift);
+        }
+
+        /// <summary>
+        /// Makes the check box with the automatic name in its caption, wrapped to the width of the
+        /// text boxes. An "&amp;" in the name is shown and does not become a shortcut key.
+        /// </summary>
+        private static CheckBox CreateAutoFillCheckBox(string autoName, bool autoFill)
+        {
+            var auto = new CheckBox { Name = "AutoFillCheckBox", Text = "自动填写：" + autoName, UseMnemonic = false, Checked = autoFill, Top = 10, Left = 10 };
+            // A height of 0 means that the height is not limited.
+            var wanted = auto.GetPreferredSize(new System.Drawing.Size(ContentWidth, 0));
+            auto.AutoEllipsis = wanted.Height > MaxCaptionHeight;
+            auto.Size = new System.Drawing.Size(
+                System.Math.Min(wanted.Width, ContentWidth),
+                System.Math.Min(wanted.Height, MaxCaptionHeight));
+            return auto;
         }
     }
 
@@ -65,7 +100,7 @@
     {
         /// <summary>
         /// The part name and the name are joined with no separator. For example, K1 and 路基 are
-        /// shown as K1路基.
+        /// shown as K1路基. A joined name too long for one line wraps in the caption.
         /// </summary>
         public WorkNameWithPartSettingForm(string partName, string fbfxName, bool autoFill, string subffix, string text)
             : base("工程名称设置", partName + fbfxName, autoFill, subffix, text) { }
